IASeq does not keep to its own parallel limit. When two tasks finish close together, each starts follow-up work, and the run can hold more tasks than MaxParallelCount allows. After a task has failed, other branches still start new tasks although the run is already lost. Long dependency chains also nest one call deeper per task.

The limit should hold for the whole run, nothing new should start after the first failure, and Action should throw that failure. When tasks are left unfinished because of their dependencies, the error should also name them and what they wait for.

Scheduling today is recursive. ActionTasks picks every waiting task whose dependencies are complete, marks them Doing and hands them to ParallelForEach. Each ActionTask then marks itself Complete, frees what it can and calls ActionTasks again from its own thread. So several threads can each run a scheduling pass, one right after another, and each pass decides for itself how much it may start.

The limit breaks in how a pass counts slots. It takes MaxParallelCount, subtracts the tasks that are Doing, and then applies ToOver(1) to what is left. From its use, ToOver(1) most probably raises anything below one to one. That is sensible for a configured limit of zero, but here it also applies to a run that is simply full, and turns "no slot free" into "one slot free".

Take a limit of 2 with A and B running and C, D and E ready but held back for want of slots. A and B both become Complete before either reaches its scheduling pass, which is easy because DisposeWastedTasks sits in between. The pass from A counts no task Doing, has two slots and takes C and D. The pass from B counts two Doing, gets zero, has it raised to one and takes E. Three tasks now run under a limit of 2. It does not settle either: when one of the three finishes, two are still Doing, and the same rounding lets another one in.

The narrow cure is to apply the floor to the limit before subtracting. In the same example B's pass then gets 2 minus 2, which is zero, and the loop breaks before taking anything. I want that line corrected in any case, but it leaves the other two weaknesses alone, and both come from the recursion itself.

The first of those is failure. A failing task lands in a queue local to its own batch, and that queue is only looked at once the whole batch has returned. Say X and Y run together, X fails, and Z depends on Y. Y finishes, calls ActionTasks, and Z starts, although the run can only end in an exception. With image work, that is time and memory spent on a result the caller gets as an error anyway. The other weakness is depth: a chain of twenty dependent tasks ends up twenty ActionTask calls deep.

So I replace the recursion with a fixed group of workers. Each worker asks for a task, runs it and asks again. The state table stays the single source of truth, under the same lock, and the selection loop stays as it is apart from the slot count. A pass puts the chosen indexes into a queue that all workers share, and ActionTask no longer schedules anything. Stack depth then no longer depends on the length of the chain.

I consider a single dispatcher thread that starts one pool task per image task and waits for completions. The program speaks against it: IACircleMaskCreateTask and IASeqExecuteTask create an IASeq and call Action themselves, so a sequence can run inside a task of another sequence. A dispatcher that only waits would hold a pool thread while its children queue for one. Through the existing ParallelForEach helper, the calling thread probably takes part as a worker, so the inner run moves forward even if no other thread is free. How Program.ParallelForEach limits its threads still has to be checked, but correctness does not hang on it: if the worker bodies run one after another, the first one does all the work and the rest find nothing to do.

The worker count is the smaller of the limit and the number of waiting tasks. A sequence with one waiting task gets one worker, and the helper runs a single item inline on the current thread. With no waiting task there is no worker at all, and the completeness check passes as before. The price is that a narrow graph under a high limit leaves some workers asleep. I accept that, because sleeping workers use no processor time and they end with the run.

The delicate part is sleeping and waking. A worker that finds the queue empty and no task newly ready may leave only if nothing is Doing. At that point the queue is empty, so Doing means a task some worker really holds, and its completion may free others. In that case it waits on the TaskStates monitor. Every completion pulses all waiters in the same lock that sets Complete, so a wake-up cannot fall between a worker's check and its wait.

Failure needs the same care. A failed task never becomes Complete, so without a pulse the sleepers would wait forever. The catch therefore surrounds the worker's whole loop, not just the task: an exception while choosing tasks, such as the KeyNotFoundException for a dependency key absent from the state table, also has to release the others. It records the first exception, wakes everyone and only then calls SetErr. In the X, Y and Z example, Y is allowed to finish, Z stays Wait, and Action throws X's exception with the message ActionTask already builds.

That is a difference a caller can notice: after a failed run, Result may hold fewer computed entries than today, since independent branches stop early. I think this is right for a run that throws, and it is what is asked for. Which exception comes out also becomes simpler, the first one recorded in the run rather than the first in some batch.

TaskOrders deserves attention because it is part of Result. It holds one list of keys per scheduling pass. If each worker picked one task for itself, every list would shrink to one entry and the grouping would be lost. With a pass still filling all free slots at once and recording them together, the lists keep their meaning. A pass runs only when the shared queue is empty, and since everything queued is already Doing, it can never overbook.

With failures thrown earlier, the completeness check after ActionTasks has one case left: tasks that are still Wait because their dependencies can never complete. If B uses C and C uses B, today's error is the bare ResStr(1) text, which gives no clue where to look. I keep that text as the first line and add one line per stuck task, here "･B <- C" and "･C <- B". The lookup goes through the completed keys rather than indexing the state table, so a dependency key that is absent from it is listed instead of causing a second exception.

Tests should pin the behaviour rather than the mechanism. One runs many short tasks under a limit of 2, tracks how many are active at once and requires that it never exceeds 2. One lets a task fail while a sibling with a dependent is still running, then checks that the dependent never ran and that Action returns with the right exception instead of hanging. A long chain under a limit of 1 should complete in order, a limit of 0 should still run one task at a time, and a cycle should name both of its tasks.

@@ -1,15 +1,16 @@
 /*
  * Runs a configured set of image-processing tasks as a dependency graph, in parallel where
  * possible. Action seeds a state table: results already present, such as "Input", count as
- * complete, and every other enabled task waits. It then calls ActionTasks, which launches every
- * waiting task whose dependencies are complete, up to a parallel limit. Each finished task marks
- * itself complete, frees private results that no unfinished task still needs, and calls
- * ActionTasks again, so completions drive the rest of the run. The run fails if any task is left
+ * complete, and every other enabled task waits. It then calls ActionTasks, which runs a fixed
+ * group of workers, never more than the parallel limit. Each worker takes a task whose
+ * dependencies are complete, runs it, marks it complete, frees private results that no
+ * unfinished task still needs, and comes back for another. A worker that finds nothing ready
+ * sleeps until a running task finishes. After the first failure no further task starts, and
+ * Action throws that failure. The run also fails, naming the tasks, if any task is left
  * incomplete at the end.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.ComponentModel;
 using OpenCvSharp;
@@ -27,6 +28,16 @@
 		/// lock(TaskStates) from worker threads.
 		/// </summary>
 		Dictionary<string, TaskState> TaskStates { get; set; }
+		/// <summary>
+		/// Config indexes of tasks that are marked Doing but not yet taken by a worker. Guarded by
+		/// lock(TaskStates).
+		/// </summary>
+		Queue<Int32> ReadyIndexes { get; set; }
+		/// <summary>
+		/// The first exception of the current run, or null. Once it is set, no further task starts.
+		/// Written under lock(TaskStates).
+		/// </summary>
+		Exception FirstError { get; set; }
 		public Boolean CanDisposeWastedTasks { get; set; }
 		DateTime BeginDate { get; set; }
 		public IASeq() {
@@ -60,6 +71,8 @@
 			try {
 				//TaskStatesの生成
 				TaskStates=new Dictionary<string, TaskState>();
+				ReadyIndexes=new Queue<Int32>();
+				FirstError=null;
 				// A key already in Result needs no run, so tasks that depend on it can start
 				// straight away.
 				foreach(var key in Result.Keys)
@@ -74,28 +87,83 @@
 					if(!taskConfig.AlwaysDisabled&&!Result.ContainsKey(taskConfig.Key))
 						Result.Add(taskConfig.Key, new IATaskResult());
 
-				// Only the first batch starts here; later batches start from ActionTask as tasks
-				// finish, so when this returns every task that could run has run.
-				ActionTasks();//念のためたたいておく。(取りこぼし対策)
-								// A task still Wait or Doing here means a dependency never
-								// completed, for example because it failed.
-								if(!TaskStates.Values.All(x => x==TaskState.Complete))
-					throw new Exception(ResStr(1));
+				// Throws if a task failed. When it returns, every task that could run has run.
+				ActionTasks();
+				// A task still Wait here has a dependency that can never complete, for example
+				// because two tasks depend on each other.
+				if(!TaskStates.Values.All(x => x==TaskState.Complete))
+					throw new Exception(CreateStallMessage());
 			} finally {
 				// Set in finally so the elapsed time is recorded even when a task throws.
 				Result.Span=sw.Elapsed;
 			}
 		}
+		/// <summary>
+		/// Runs the workers until no further task can start, then throws the first failure if
+		/// there was one.
+		/// </summary>
 		void ActionTasks() {
+			Int32 workerCount;
+			// More workers than waiting tasks would only sleep.
+			lock(TaskStates)
+				workerCount=System.Math.Min(Config.MaxParallelCount.ToOver(1),
+					TaskStates.Values.Count(x => x==TaskState.Wait));
+			ParallelForEach(Enumerable.Range(0, workerCount).ToList(), (x) => ActionWorker());
+			if(FirstError!=null)
+				throw FirstError;
+		}
+		void ActionWorker() {
+			try {
+				Int32 configIndex;
+				while(TakeTask(out configIndex))
+					ActionTask(configIndex);
+			} catch(Exception ex) {
+				// The sleeping workers must be woken here too, because the failed task never
+				// becomes Complete.
+				lock(TaskStates) {
+					if(FirstError==null) FirstError=ex;
+					System.Threading.Monitor.PulseAll(TaskStates);
+				}
+				ex.SetErr();
+			}
+		}
+		/// <summary>
+		/// Gives the calling worker its next task, sleeping while only running tasks can make one
+		/// ready. Returns false when the worker should stop.
+		/// </summary>
+		Boolean TakeTask(out Int32 configIndex) {
+			configIndex=-1;
+			lock(TaskStates) {
+				while(FirstError==null) {
+					if(ReadyIndexes.Count<=0)
+						AddReadyTasks();
+					if(ReadyIndexes.Count>0) {
+						configIndex=ReadyIndexes.Dequeue();
+						return true;
+					}
+					// Nothing is running, so nothing can become ready any more.
+					if(!TaskStates.Values.Any(x => x==TaskState.Doing))
+						return false;
+					System.Threading.Monitor.Wait(TaskStates);
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Fills ReadyIndexes with as many startable tasks as there are free slots. TakeTask calls
+		/// it with lock(TaskStates) already held; taking the lock again is harmless.
+		/// </summary>
+		void AddReadyTasks() {
 			//今実行可能なタスクのインデックスをできるだけ取る。
 			var indexes=new List<int>();
 			lock(TaskStates) {
 				//最大ｎまで
-				int maxCount=Config.MaxParallelCount;
+				// The minimum of 1 applies to the limit, not to the slots left, so that a full run
+				// starts nothing more.
+				int maxCount=Config.MaxParallelCount.ToOver(1);
 				// Slots left = limit minus running tasks. For example, a limit of 4 with 1 task
 				// Doing leaves 3.
 				maxCount-=TaskStates.Values.Count(x => x==TaskState.Doing);
-				maxCount=maxCount.ToOver(1);
 				foreach(var i in Config.Tasks.Indexes()) {
 					if(maxCount<=0)
 						break;
@@ -108,8 +176,8 @@
 						//全部の依存が解決済みならば
 						if(used.Any(x => TaskStates[x]!=TaskState.Complete)==false) {
 							indexes.Add(i);
-							// Marked Doing inside the lock so that a concurrent ActionTasks call
-							// cannot start the same task twice.
+							// Marked Doing inside the lock so that no later pass can choose the same
+							// task again.
 							TaskStates[key]=TaskState.Doing;
 							maxCount--;
 						}
@@ -120,19 +188,8 @@
 				return;
 			lock(Result.TaskOrders)
 				Result.TaskOrders.Add(indexes.Select(x => Config.Tasks[x].Key).ToList());
-			var exs=new ConcurrentQueue<Exception>();
-			ParallelForEach(indexes, (i) => {
-				try {
-					ActionTask(i);
-				} catch(Exception ex) {
-					ex.SetErr();
-					exs.Enqueue(ex);
-				}
-			});
-			// Only the first collected exception is rethrown. A failed task stays Doing, so
-			// Action's final check also catches it.
-			if(exs.Any())
-				throw exs.First();
+			foreach(var i in indexes)
+				ReadyIndexes.Enqueue(i);
 		}
 
 		static void ParallelForEach<TSource>(List<TSource> source, Action<TSource> body) {
@@ -166,12 +223,13 @@
 				throw newEx;
 			}
 
-			// Complete is set before freeing and rescheduling so that both steps see this task as
-			// finished.
-			lock(TaskStates)
+			// Complete is set before freeing so that DisposeWastedTasks sees this task as finished.
+			// The sleeping workers are woken because other tasks may be ready now.
+			lock(TaskStates) {
 				TaskStates[taskConfig.Key]=TaskState.Complete;
+				System.Threading.Monitor.PulseAll(TaskStates);
+			}
 			DisposeWastedTasks();
-			ActionTasks();
 		}
 
 		/// <summary>
@@ -219,6 +277,22 @@
 				System.GC.Collect();
 		}
 
+		/// <summary>
+		/// Builds the error text for a run that left tasks unfinished. Each such task gets its own
+		/// line with the dependencies it still waits for, such as "･B <- C".
+		/// </summary>
+		private String CreateStallMessage() {
+			var doneKeys=TaskStates.Where(x => x.Value==TaskState.Complete).Select(x => x.Key).ToList();
+			var lines=new List<String>();
+			lines.Add(ResStr(1));
+			foreach(var t in Config.Tasks) {
+				if(t.AlwaysDisabled||doneKeys.Contains(t.Key)) continue;
+				var waitingKeys=t.UsedTaskKeys.Where(x => !doneKeys.Contains(x)).ToList();
+				lines.Add("･"+t.Key+" <- "+waitingKeys.JoinStr(", "));
+			}
+			return lines.JoinStr("\n");
+		}
+
 		private static String ResStr(Int32 no) { return Program.ResStr.Get("IASeq", no); }
 		/// <summary>
 		/// Disposes every task result held in Result.
